When part of a PST cannot be read, the scan loses more than it must and says too little about it. One unreadable item discards its whole batch, a message whose properties fail to read ends the enumeration, and a wrong encoding setting is reported as a file that would not open. Only items that truly cannot be read should be missing from the results. Every tracked error should give the reason and the PST file, plus the folder path for failures inside a folder. A batch that is fully recovered should be logged but not tracked.

The scan already intends to survive damaged files: open, folder-listing and batch failures are caught, logged, tracked against the user, and skipped. What bothers me is how coarse that skipping is, and how little the tracked text says. I see three separate losses: good items thrown away with a bad neighbour, one failure that is not caught at all, and messages that do not lead back to the cause.

The batch case is the clearest. Items are read ten positions at a time, and when that read throws, the catch block tracks an error and continues with the next window. Everything in the window is gone, including items that would have read perfectly well. The scan probably feeds counts and sizes used to plan a migration, so losing up to nine good items for each bad one quietly understates the mailbox.

Take a folder named Clients with 25 items where only position 13 is unreadable. Today the window printed as 10 - 20 fails, the tracker receives "Error getting Clients items 10 - 20:", and at most 15 items come out. With the new lines the same window is read again one position at a time, so up to 24 items come out. The tracked text becomes "Error getting items at position(s) 13 from folder Clients (path: ...) of PST file: ..." followed by the reason in brackets.

I considered simply shrinking the batch size to one. That would remove the problem, but every healthy folder would pay with many more reads for the sake of a rare failure. Falling back only inside the catch keeps the normal path as it is. The cost of a bad window is bounded: one failed call plus at most ten single reads.

The fallback relies on GetItems treating its second argument as exclusive, so that position to position + 1 means one item. That is how the existing windows appear to be used, since the end of one is the start of the next, but it is worth confirming against a real file. The last window also needs care. With 25 items it is 20 - 30, and asking for positions 25 to 29 would probably produce false failures, so the loop is bounded by ItemCount as well as by the end of the window.

If the window fails as a whole but every single read succeeds, nothing has been lost. Tracking an error against the user would then be misleading, so the first failure is written to the log as a warning and only positions that still fail are tracked. They are gathered into one tracked error per window, which keeps the number of tracked errors at no more than one per failing batch, as it is now. Each position's own exception goes to the log, because the tracked text carries only the first reason.

The second gap is in handling single messages. ItemIsValid, the date check and BuildScanItem all run on the message with no error handling around them. If reading the subject, the submit time or the size throws, the exception leaves the iterator and the enumeration is over, so later messages and folders are never reached. A message with one damaged property is at least as likely as a batch that will not load, so it makes little sense that the smaller fault has the larger effect.

I put those three calls inside one try block and leave the yield return outside it, because C# does not allow yielding from a try block that has a catch clause. The continue statements for filtered messages still work from inside the try. The filters keep their order and conditions, so a draft or an out-of-range message is still dropped silently and is not turned into an error.

A failing message is tracked with its item.Id, since that is the most direct way to find it again. A badly damaged folder could therefore produce many entries. I considered a per-folder total instead, but a total does not say which messages are missing, and it would be lost if the consumer stopped enumerating early. Cancellation is not at risk of being swallowed here, because nothing inside that try uses the token. The one-by-one loop does check the token, and it does so outside its own try for the same reason.

The third gap is the encoding. Encoding.GetEncoding sits in the same try as the PstFile constructor, so with PstEncoding set to "utf-88" and a healthy C:\mail\a.pst, the tracker gets "Error opening PST file: C:\mail\a.pst". That sends someone to inspect the file when the setting is wrong. Resolving the encoding first gives "Error resolving PST encoding 'utf-88', skipping PST file: C:\mail\a.pst" plus the reason. The outcome for the enumeration is unchanged: that path still yields nothing.

The texts themselves share a weakness. The exception is handed to the logger only, while the tracker gets a fixed sentence, so a locked file and a corrupt one look identical to whoever reads the user's errors. The batch and subfolder messages name just the display name, which is ambiguous when two folders or two files both contain something called Clients. One small method now does the logging and tracking, and appends ex.Message to what the tracker receives. The third argument to TrackError stays true everywhere.

To name the file from inside the folder walk, the private recursive Find needs the path, so I pass filePath down as its first parameter. A field holding the current file would be shorter, but these are lazy iterators and two of them could be consumed in an interleaved way, which would make a shared field wrong. I keep the display name next to the composed path, because the composed path depends on the configuration and may not match what someone sees in the PST. That description is built only when a failure occurs.

Callers are not affected in how they use the class. PstMailDiscoveryServiceCreator builds it from the user, the path array, the configuration and the error tracker, and that keeps working as it stands. What they can notice is more items from damaged files, an enumeration that outlives a bad message, and longer tracked texts. If anything matches on the old wording it would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin down the 25-item folder with one bad position, expecting 24 items and one tracked error naming position 13. They should also cover a window that fails once and then reads cleanly item by item, expecting no tracked error, and a message whose submit time throws between two good ones, expecting both neighbours. An unknown encoding name should produce the encoding text and not the opening one. Cancelling during the one-by-one reads should still throw. The PST types may be hard to fake, so some of these probably need a small wrapper or a prepared file.

@@ -4,8 +4,9 @@
  * enumerates its root folders. The private recursive Find then walks each folder tree, reading
  * items ten positions at a time and building each record with BuildScanItem. Every stage is a lazy
  * iterator, so files are read only while results are being added to the backing dictionary. Open,
- * folder-listing and batch failures are logged and tracked against the user, and the scan then
- * moves on.
+ * folder-listing and item failures are logged and tracked against the user with the file and the
+ * reason, and with the folder where there is one, and the scan then moves on. A batch that fails
+ * is read again one position at a time, so only the items that cannot be read are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,27 @@
             // method is called.
             cancellationToken.ThrowIfCancellationRequested();
 
+            Encoding encoding;
+            try
+            {
+                // The encoding is resolved on its own, so a wrong PstEncoding setting is not
+                // reported as an unreadable file. This path yields nothing in either case.
+                encoding = Encoding.GetEncoding(_configuration.PstEncoding);
+            }
+            catch (Exception ex)
+            {
+                TrackScanError(ex, $"Error resolving PST encoding '{_configuration.PstEncoding}', skipping PST file: {filePath}");
+                yield break;
+            }
+
             PstFile pstFile;
             try
             {
-                // The encoding lookup is inside the try too, so an unknown PstEncoding name is
-                // reported like an unreadable file, and this path yields nothing.
-                pstFile = new PstFile(filePath, Encoding.GetEncoding(_configuration.PstEncoding));
+                pstFile = new PstFile(filePath, encoding);
             }
             catch (Exception ex)
             {
-                string errorMsg = "Error opening PST file: " + filePath;
-                Logger.Error(ex, errorMsg);
-                _errorTracker.TrackError(_user, errorMsg, true);
+                TrackScanError(ex, $"Error opening PST file: {filePath}");
                 yield break;
             }
 
@@ -123,9 +133,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string errorMsg = "Error getting folders from PST file: " + filePath;
-                    Logger.Error(ex, errorMsg);
-                    _errorTracker.TrackError(_user, errorMsg, true);
+                    TrackScanError(ex, $"Error getting folders from PST file: {filePath}");
                     yield break;
                 }
 
@@ -135,7 +143,7 @@
 
                     // Top-level folders start with an empty parent path and the Root parent type,
                     // and their own type comes from the configuration and the folder.
-                    foreach (var item in Find(folder, PstMigrationHelper.GetTopLevelFolderType(_configuration, folder.AsWrapper()), string.Empty, PstFolderType.Root, cancellationToken))
+                    foreach (var item in Find(filePath, folder, PstMigrationHelper.GetTopLevelFolderType(_configuration, folder.AsWrapper()), string.Empty, PstFolderType.Root, cancellationToken))
                     {
                         yield return item;
                     }
@@ -143,7 +151,11 @@
             }
         }
 
-        private IEnumerable<EmailScanItem> Find(Folder folder, PstFolderType folderType, string parentFolderPath, PstFolderType parentFolderType, CancellationToken cancellationToken)
+        /// <summary>
+        /// Walks one folder and its subfolders. The filePath is only used to say in error messages
+        /// which PST file the folder belongs to.
+        /// </summary>
+        private IEnumerable<EmailScanItem> Find(string filePath, Folder folder, PstFolderType folderType, string parentFolderPath, PstFolderType parentFolderType, CancellationToken cancellationToken)
         {
             // Only folders with neither items nor subfolders are skipped here. A folder with just
             // one of the two is still processed.
@@ -181,12 +193,11 @@
                 }
                 catch (Exception ex)
                 {
-                    string errorMsg2 = $"Error getting {folder.DisplayName} items {batchStart} - {batchEnd}:";
-                    Logger.Error(ex, errorMsg2);
-                    _errorTracker.TrackError(_user, errorMsg2, true);
-                    // The finally block still advances the window when continue leaves the catch,
-                    // so a failing batch is skipped rather than retried forever.
-                    continue; //try next batch
+                    // Nothing is lost yet, so this is logged but not tracked. Reading the positions
+                    // one at a time keeps the readable items and tracks those that still fail.
+                    string location = DescribeFolder(filePath, folder, currentFolderPath);
+                    Logger.Warn(ex, $"Error getting items {batchStart} - {batchEnd} from {location}, reading them one at a time");
+                    items = GetItemsOneByOne(folder, batchStart, batchEnd, location, cancellationToken);
                 }
                 finally
                 {
@@ -208,20 +219,32 @@
                         continue;
                     }
 
-                    // When PstAllowDrafts is false, every item in a folder whose type is exactly
-                    // Draft is skipped, whatever its validity.
-                    if (!PstMigrationHelper.ItemIsValid(item, _configuration) ||
-                        (!_configuration.PstAllowDrafts && folderType == PstFolderType.Draft))
+                    // A message with a damaged property is tracked and skipped, so that it does not
+                    // end the enumeration for the messages and folders after it.
+                    EmailScanItem emailScanItem;
+                    try
                     {
+                        // When PstAllowDrafts is false, every item in a folder whose type is exactly
+                        // Draft is skipped, whatever its validity.
+                        if (!PstMigrationHelper.ItemIsValid(item, _configuration) ||
+                            (!_configuration.PstAllowDrafts && folderType == PstFolderType.Draft))
+                        {
+                            continue;
+                        }
+
+                        if (!MailFilter.CheckMailDateIsInRange(_configuration, item.Id.ToString(), item.Subject, item.ClientSubmitTime))
+                        {
+                            continue;
+                        }
+
+                        emailScanItem = BuildScanItem(message, folder, folderType);
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackScanError(ex, $"Error reading message {item.Id} from {DescribeFolder(filePath, folder, currentFolderPath)}");
                         continue;
                     }
 
-                    if (!MailFilter.CheckMailDateIsInRange(_configuration, item.Id.ToString(), item.Subject, item.ClientSubmitTime))
-                    {
-                        continue;
-                    }
-
-                    var emailScanItem = BuildScanItem(message, folder, folderType);
                     yield return emailScanItem;
                 }
 
@@ -238,9 +261,7 @@
             }
             catch (Exception e)
             {
-                string errorMsg3 = $"Error getting subfolders for: {folder.DisplayName}";
-                Logger.Error(e, errorMsg3);
-                _errorTracker.TrackError(_user, errorMsg3, true);
+                TrackScanError(e, $"Error getting subfolders for {DescribeFolder(filePath, folder, currentFolderPath)}");
                 yield break;
             }
             foreach (var subFolder in subFolders)
@@ -248,11 +269,66 @@
                 // Each child's type is derived from this folder's type. This folder's composed
                 // path and type become the child's parent path and parent type.
                 var subFolderType = PstMigrationHelper.GetChildFolderType(folderType);
-                foreach (var item in Find(subFolder, subFolderType, currentFolderPath, folderType, cancellationToken))
+                foreach (var item in Find(filePath, subFolder, subFolderType, currentFolderPath, folderType, cancellationToken))
                 {
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the positions from start up to, but not including, end with one call each. The
+        /// positions that fail are left out of the result and tracked together as one error.
+        /// </summary>
+        private IList<Item> GetItemsOneByOne(Folder folder, int start, int end, string location, CancellationToken cancellationToken)
+        {
+            var items = new List<Item>();
+            var failedPositions = new List<int>();
+            Exception firstError = null;
+
+            // The last window of a folder can reach past its final item, so ItemCount is a bound too.
+            for (int position = start; position < end && position < folder.ItemCount; position++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    items.AddRange(folder.GetItems(position, position + 1, false));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, $"Error getting item {position} from {location}");
+                    failedPositions.Add(position);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                string positions = string.Join(", ", failedPositions);
+                TrackScanError(firstError, $"Error getting items at position(s) {positions} from {location}");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Names a folder in error messages. Display names repeat within and across PST files, so
+        /// the composed path and the file are included.
+        /// </summary>
+        private static string DescribeFolder(string filePath, Folder folder, string folderPath)
+        {
+            return $"folder {folder.DisplayName} (path: {folderPath}) of PST file: {filePath}";
+        }
+
+        /// <summary>
+        /// Logs a failure and tracks it against the user. The tracker is given only text, so the
+        /// reason from the exception is appended to it.
+        /// </summary>
+        private void TrackScanError(Exception ex, string errorMsg)
+        {
+            Logger.Error(ex, errorMsg);
+            _errorTracker.TrackError(_user, $"{errorMsg} ({ex.Message})", true);
         }
 
         /// <summary>
